Text boxes only become clickable when the text box itself carries an action. A rich text box whose placeholder (text run) has a hyperlink or drillthrough renders as plain, dead text, and its drillthrough is never recorded, so users cannot follow links that work in the normal report viewer. The renderer should fall back to the text runs when the text box has no link of its own, and record that run's drillthrough. Hovering the link should show that run's tooltip if the text box has none. Placing the link must also not fail when the first paragraph has no text runs.

Today the link handling in WriteInternal lives entirely inside a single guard on item.ActionInfo and item.ActionInfo.Actions. The foreach visits every action on the text box. A hyperlink sets url to its value, prefixed with XamlWriter.ReportHost unless it starts with "http". A drillthrough with a non-empty DrillthroughUrl does the same and also records an XML-encoded entry in writer.Document.Drillthrus under the GUID key n. Only after that loop, and still inside the same guard, does the code open a HyperlinkButton when url is non-empty.

The consequence is that actions defined on individual text runs are never looked at. In a rich text box, placeholders carry their own ActionInfo, and the text box itself often has none. Such a text box produces a plain TextBlock with Grid.Row and Grid.Column, with no HyperlinkButton and no drillthrough record. The private field _needActionInfoIntextRuns is initialised to true and read nowhere, so the gap was evidently anticipated. The comment "special case - add hyperlink and link text runs" points the same way.

The markup puts all paragraphs and runs into a single TextBlock as Run elements. A Run cannot host its own link there. So I cannot make each linked run clickable on its own. The structure already supports exactly one HyperlinkButton wrapped around the whole TextBlock, and the later code keys off url == "" to decide whether the TextBlock or the button carries row, column and visibility. The natural extension is to keep one link per text box. The text box's own actions come first. Only when they yield nothing do the runs get a turn, in paragraph and run order, and the first run whose actions yield a link supplies it. Existing reports whose text box action yields a link therefore keep that same link as before.

To do that without copying the action loop, I move the loop into a helper that takes an ActionInfo, the writer, the drillthrough key and the step counter by reference. The loop body stays the same, including "last action wins", the http prefix rule, the "-|||-" record format and the ContainsKey guard on the key. The step = 4 marker before the drillthrough parameters moves with it, which is why step is passed by ref. The caller still sets step = 8 before the call, so error messages keep their meaning. A second helper walks item.Paragraphs and their TextRuns, calls the first helper on each run's ActionInfo, and returns the first non-empty url. It hands back that run through an out parameter.

Stopping at the first linking run matters for drillthrough bookkeeping. The first helper only records a drillthrough when it also produces a non-empty url. So every run visited before the linking one recorded nothing, and runs after it are never visited. The single entry under n therefore belongs to the run whose link the HyperlinkButton navigates to. Likewise the text box pass can only have recorded something under n when it produced a url, in which case the run pass does not run, so the two passes never collide on the key.

I set _needActionInfoIntextRuns from url == "" after the text box pass. This gives the field the meaning its name suggests, and resets it on every call rather than leaving a value from an earlier item. The run pass gets step = 9, a value not used elsewhere in the method, so a failure inside it before any drillthrough parameters are added is distinguishable in the Error element.

The HyperlinkButton block moves out of the ActionInfo guard and is dedented one level; its content is otherwise kept. The vertical alignment lookup there reads item.Paragraphs[0].TextRuns[0] unconditionally. The earlier lookup at the top of the method checks TextRuns.Count > 0 before doing the same. Before this change that unguarded index was reached only for text boxes with their own action. Now the button can open for any text box with a linked run, and the linking run need not be in the first paragraph. So I reset verticalAlign to "" and only consult the first run when the first paragraph has one, falling through to the paragraph and then the text box style. For a first paragraph with runs the result is identical to today.

For the tooltip, the button still uses the text box tooltip when there is one. Only when that is empty and the link came from a run do I read the run's ToolTip with the same IsExpression pattern the file uses for ReportItem. I take linkRun.Instance.ToolTip for expressions and ToolTip.Value otherwise, with a null check on the property. I expect TextRun to expose ToolTip the way ReportItem does in the rendering object model. That still has to be checked against the library version in use.

Consider a text box with no action of its own and one paragraph holding a placeholder whose action is a hyperlink to "Reports/Detail". Today url stays "". The TextBlock gets Grid.Row "0" and Grid.Column col, and no link exists. With the new lines, the text box pass returns "". _needActionInfoIntextRuns becomes true, and the run pass returns XamlWriter.ReportHost + "Reports/Detail". The HyperlinkButton is written with x:Name "l" plus the dashless GUID, that NavigateUri, TargetName "_blank" and the grid placement. The TextBlock inside it carries no row or column, because url is no longer "".

Now consider a text box with its own drillthrough whose first paragraph has an empty TextRuns collection. Today the unguarded TextRuns[0] inside the button block probably throws. The catch then writes an Error element carrying step 5 and closes back to the starting depth, so the text is lost. With the guard, the run level is skipped and alignment comes from the paragraph or the text box style.

Edge cases include a run whose Hyperlink value is null. The existing rule turns that into ReportHost + "", which is non-empty. The run pass therefore treats it as a link, exactly as the text box pass already does for the same case, and I keep that parity rather than invent a different rule for runs. A null item.Paragraphs makes the run helper return "" with a null run. Hidden text boxes still get Visibility Collapsed on the button.

The file header describes the HyperlinkButton as being for hyperlink or drillthrough actions. I extend it to say where the action comes from. I also give the previously idle field a summary explaining when it is set. The comment above the button block gains the note about skipping the run level. The rest of the method needs no change, since the TextBlock and the closing of the HyperlinkButton already key off url.

A test should pin several things. A text box's own link beats any run link. With two linked runs, the first in paragraph order wins and only its drillthrough lands in Drillthrus under the key. A link on a run in the second paragraph still produces the button. The run tooltip appears only when the text box tooltip is empty. A text box with no actions anywhere renders exactly as today, with the TextBlock carrying Grid.Row and Grid.Column.

@@ -3,7 +3,8 @@
  * markup is an outer Grid carrying the background, name, tag, tooltip and cell placement. For
  * vertical writing mode the outer Grid holds a LayoutTransformer. Inside sits an inner Grid with
  * optional toggle and sort images, an optional HyperlinkButton for hyperlink or drillthrough
- * actions, and a TextBlock with one Run per text run. WriteInternal drives the whole process and
+ * actions, taken from the textbox itself or else from the first text run that carries one, and a
+ * TextBlock with one Run per text run. WriteInternal drives the whole process and
  * stores the TextBox and its instance in fields, so the alignment, duplicate and style helpers
  * give meaningful results only while or after it runs. Alongside the markup it adds canvas
  * positions, bookmarks, image resources, toggle and sort states and drillthrough info to the
@@ -38,6 +39,10 @@
         private BorderDefinition _borderDefinition;
         private FontDefinition _fontDefinition;
 
+        /// <summary>
+        /// Set on every WriteInternal call once the textbox's own actions are read: true when they
+        /// gave no link, so the text runs' actions are searched for one instead.
+        /// </summary>
         private bool _needActionInfoIntextRuns = true;
 
         /// <summary>
@@ -289,6 +294,85 @@
         }
 
         /// <summary>
+        /// Visits every action of info, and a later hyperlink or drillthrough overwrites the
+        /// result, so the last one wins; "" means no action yielded a link. A link that does not
+        /// start with "http" in any letter case (which also covers https) is prefixed with the
+        /// report host. A drillthrough with a URL is also recorded on the writer's document under
+        /// key, once per key; step is advanced so an error message can show how far it got.
+        /// </summary>
+        string GetActionUrl(Microsoft.ReportingServices.OnDemandReportRendering.ActionInfo info,
+            XamlWriter writer, string key, ref int step)
+        {
+            string url = "";
+            if (info == null || info.Actions == null)
+                return url;
+
+            foreach (Microsoft.ReportingServices.OnDemandReportRendering.Action action in info.Actions)
+            {
+                if (action != null)
+                {
+                    if (action.Hyperlink != null)
+                    {
+                        url = action.Hyperlink.Value == null ? "" : action.Hyperlink.Value.ToString();
+                        if (!url.ToLower().StartsWith("http"))
+                            url = XamlWriter.ReportHost + url;
+                    }
+                    else if (action.Drillthrough != null && action.Drillthrough.Instance != null
+                        && !String.IsNullOrEmpty(action.Drillthrough.Instance.DrillthroughUrl))
+                    {
+                        url = action.Drillthrough.Instance.DrillthroughUrl;
+                        if (!url.ToLower().StartsWith("http"))
+                            url = XamlWriter.ReportHost + url;
+
+                        // The drillthrough record is the drillthrough URL, then the report
+                        // name, each followed by "-|||-", then the parameters; it is
+                        // stored XML-encoded once per key.
+                        StringBuilder actionInfo = new StringBuilder(100);
+                        actionInfo.Append(action.Drillthrough.Instance.DrillthroughUrl + "-|||-"
+                            + writer.ReportName + "-|||-");
+
+                        if (action.Drillthrough.Parameters != null)
+                        {
+                            step = 4;
+                            Utility.AddDrillthroughParameters(actionInfo, action.Drillthrough.Parameters);
+                        }
+
+                        if (!writer.Document.Drillthrus.ContainsKey(key))
+                            writer.Document.Drillthrus.Add(key, Utils.EncodeXML(actionInfo.ToString()));
+                    }
+                }
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Walks the text runs in paragraph and run order and gives the link of the first run whose
+        /// actions yield one, with that run in linkRun; "" and a null linkRun when no run has a
+        /// link. Runs after the linking one are not visited, so only its drillthrough is recorded.
+        /// </summary>
+        string GetTextRunActionUrl(XamlWriter writer, string key, ref int step, out TextRun linkRun)
+        {
+            linkRun = null;
+            if (item.Paragraphs == null)
+                return "";
+
+            for (int p = 0; p < item.Paragraphs.Count; p++)
+            {
+                for (int tr = 0; tr < item.Paragraphs[p].TextRuns.Count; tr++)
+                {
+                    TextRun textRun = item.Paragraphs[p].TextRuns[tr];
+                    string url = GetActionUrl(textRun.ActionInfo, writer, key, ref step);
+                    if (url != "")
+                    {
+                        linkRun = textRun;
+                        return url;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// step records how far the write got, so an error message can show it; depth records the
         /// writer's depth on entry, so the catch block can close exactly what this call opened.
         /// </summary>
@@ -592,81 +676,61 @@
 
                 // Write Actions ---------------------------
                 step = 7;
-                // Every action is visited, and a later hyperlink or drillthrough overwrites url,
-                // so the last one wins. A link that does not start with "http" in any letter case
-                // (which also covers https) is prefixed with the report host.
+                // The textbox's own actions are consulted first. Only when they yield no link do
+                // the text runs get a turn, so a placeholder carrying a hyperlink or drillthrough
+                // still makes the text clickable; linkRun records the run that supplied the link.
+                TextRun linkRun = null;
                 if (item.ActionInfo != null && item.ActionInfo.Actions != null)
                 {
                     step = 8;
-                    foreach (Microsoft.ReportingServices.OnDemandReportRendering.Action action in item.ActionInfo.Actions)
-                    {
-                        if (action != null)
-                        {
-                            if (action.Hyperlink != null)
-                            {
-                                url = action.Hyperlink.Value == null ? "" : action.Hyperlink.Value.ToString();
-                                if (!url.ToLower().StartsWith("http"))
-                                    url = XamlWriter.ReportHost + url;
-                            }
-                            else if (action.Drillthrough != null && action.Drillthrough.Instance != null
-                                && !String.IsNullOrEmpty(action.Drillthrough.Instance.DrillthroughUrl))
-                            {
-                                url = action.Drillthrough.Instance.DrillthroughUrl;
-                                if (!url.ToLower().StartsWith("http"))
-                                    url = XamlWriter.ReportHost + url;
-
-                                // The drillthrough record is the drillthrough URL, then the report
-                                // name, each followed by "-|||-", then the parameters; it is
-                                // stored XML-encoded once per key.
-                                StringBuilder actionInfo = new StringBuilder(100);
-                                actionInfo.Append(action.Drillthrough.Instance.DrillthroughUrl + "-|||-"
-                                    + writer.ReportName + "-|||-");
-
-                                if (action.Drillthrough.Parameters != null)
-                                {
-                                    step = 4;
-                                    Utility.AddDrillthroughParameters(actionInfo, action.Drillthrough.Parameters);
-                                }
-
-                                if (!writer.Document.Drillthrus.ContainsKey(n))
-                                    writer.Document.Drillthrus.Add(n, Utils.EncodeXML(actionInfo.ToString()));
-                            }
-                        }
-                    }
-
-                    // special case - add hyperlink and link text runs
-                    step = 5;
-                    // The HyperlinkButton becomes the parent of the TextBlock and takes the grid
-                    // placement; its vertical alignment uses the same run, paragraph and textbox
-                    // lookup.
-                    if (url != "" && item.Paragraphs != null && item.Paragraphs.Count > 0)
-                    {
-                        writer.WriteStartElement("HyperlinkButton");
+                    url = GetActionUrl(item.ActionInfo, writer, n, ref step);
+                }
+
+                _needActionInfoIntextRuns = url == "";
+                if (_needActionInfoIntextRuns)
+                {
+                    step = 9;
+                    url = GetTextRunActionUrl(writer, n, ref step, out linkRun);
+                }
+
+                // special case - add hyperlink and link text runs
+                step = 5;
+                // The HyperlinkButton becomes the parent of the TextBlock and takes the grid
+                // placement; its vertical alignment uses the same run, paragraph and textbox
+                // lookup, skipping the run level when the first paragraph has no runs.
+                if (url != "" && item.Paragraphs != null && item.Paragraphs.Count > 0)
+                {
+                    writer.WriteStartElement("HyperlinkButton");
+                    verticalAlign = "";
+                    if (item.Paragraphs[0].TextRuns.Count > 0)
                         verticalAlign = item.Paragraphs[0].TextRuns[0].Style.GetVerticalAlign();
-                        if (verticalAlign == "")
-                            verticalAlign = item.Paragraphs[0].Style.GetVerticalAlign();
-                        if (verticalAlign == "")
-                            verticalAlign = item.Style.GetVerticalAlign();
-                        if (verticalAlign != "")
-                            writer.WriteAttributeString("VerticalAlignment", verticalAlign);
-
-                        step = 6;
-                        writer.WriteAttributeString("x:Name", "l" + n.Replace("-", ""));
-                        // A URL ending in "ParameterLanguage=" gets the current locale id appended
-                        // so the parameter has a value.
-                        writer.WriteAttributeString("NavigateUri",
-                            url.EndsWith("ParameterLanguage=") ? url + Utils.GetCurrentLocaleId() : url);
-                        writer.WriteAttributeString("TargetName", "_blank");
-                        writer.WriteAttributeString("Grid.Row", "0");
-                        writer.WriteAttributeString("Grid.Column", col);
-
-                        toolTip = item.ToolTip.IsExpression ? item.Instance.ToolTip : item.ToolTip.Value;
-                        if (!String.IsNullOrEmpty(toolTip))
-                            writer.WriteAttributeString("ToolTipService.ToolTip", toolTip);
-
-                        if (hidden)
-                            writer.WriteAttributeString("Visibility", "Collapsed");
-                    }
+                    if (verticalAlign == "")
+                        verticalAlign = item.Paragraphs[0].Style.GetVerticalAlign();
+                    if (verticalAlign == "")
+                        verticalAlign = item.Style.GetVerticalAlign();
+                    if (verticalAlign != "")
+                        writer.WriteAttributeString("VerticalAlignment", verticalAlign);
+
+                    step = 6;
+                    writer.WriteAttributeString("x:Name", "l" + n.Replace("-", ""));
+                    // A URL ending in "ParameterLanguage=" gets the current locale id appended
+                    // so the parameter has a value.
+                    writer.WriteAttributeString("NavigateUri",
+                        url.EndsWith("ParameterLanguage=") ? url + Utils.GetCurrentLocaleId() : url);
+                    writer.WriteAttributeString("TargetName", "_blank");
+                    writer.WriteAttributeString("Grid.Row", "0");
+                    writer.WriteAttributeString("Grid.Column", col);
+
+                    // A link taken from a text run falls back to that run's tooltip when the
+                    // textbox has none of its own.
+                    toolTip = item.ToolTip.IsExpression ? item.Instance.ToolTip : item.ToolTip.Value;
+                    if (String.IsNullOrEmpty(toolTip) && linkRun != null && linkRun.ToolTip != null)
+                        toolTip = linkRun.ToolTip.IsExpression ? linkRun.Instance.ToolTip : linkRun.ToolTip.Value;
+                    if (!String.IsNullOrEmpty(toolTip))
+                        writer.WriteAttributeString("ToolTipService.ToolTip", toolTip);
+
+                    if (hidden)
+                        writer.WriteAttributeString("Visibility", "Collapsed");
                 }
                 step = 3;
 
@@ -755,7 +819,8 @@
                     // End TextBlock
                 }
 
-                // Closes the HyperlinkButton opened for a link.
+                // Closes the HyperlinkButton opened for a link, whether it came from the textbox
+                // or from a text run.
                 if (url != "")
                     writer.WriteEndElement();
 
